The game screen and the board controller it shares lose step over the screen's lifetime. After a pause and resume, hint and undo badge animations still go to the magnometer that was removed on pause. Once the view is destroyed, the controller can still call the screen's mana sound. A screen opened without a game closes itself, yet still builds its status fragments on resume and detaches a board it never attached. Destroying a screen whose view was never created fails, and late destruction can wipe a newer screen's badge callbacks. The controller should only ever reach the live screen.

The controller comes from BoardController.Instance, so it outlives any single game screen. Everything this fragment hands to it must therefore be taken back at the right moment and handed over again whenever the thing behind it is replaced. The present code does that in one place, at the end of OnViewCreated, and undoes it in two, OnDestroyView and OnDestroy. Neither side matches the lifetimes of what is being wired.

The clearest fault is in the badges. OnViewCreated assigns boardController.AnimateHintBadge and AnimateUndoBadge from the current magnometer. OnPause then removes that magnometer and sets the field to null, and OnResume calls SetupFragments, which creates another. Nothing assigns the two delegates again, so they stay bound to the first instance.

Take a concrete run. The view is created with magnometer A, and both delegates target A. The user switches away and comes back: A is removed, and B is created and displayed. Under the present lines a hint still calls A.AnimateHintBadge, so the badge on B does not move. Under the new lines both delegates are null during the pause and target B once OnResume has run, so the badge on screen is the one that animates.

The second fault is the mana sound. OnViewCreated sets boardController.PlayManaSound, but OnDestroyView never takes it back, although it releases the sound pool and sets soundPool to null. If the controller reports mana after that, it calls into a fragment with no pool, which probably ends in a null reference. It also keeps the dead fragment reachable for as long as the controller holds the delegate.

The third concerns opening the screen when boardController.game is null. OnViewCreated closes the view model and returns, and its comment promises that no fragments or board wiring are set up. OnResume still runs afterwards and calls SetupFragments without a condition. Since userStatusContainer is null at that point, the fragments are built anyway, with a layout tier that was never worked out. On the way down, OnDestroyView calls DetachBoardView for a board that was never attached.

The fourth is OnDestroy. It writes to boardController without checking that OnViewCreated ever assigned it. A fragment that is restored but never gets a view, which can happen on a back stack, throws there. There is a quieter problem too: a fragment's OnDestroy can come after the next screen has been created, for instance when an exit animation delays it. Clearing the badge delegates then silences the new screen, not the old one.

All four share a cause, which is that the fragment does not record whether it is attached. I add a controllerAttached flag, set by AttachController and cleared by DetachController. With a game present it is true from the end of OnViewCreated until OnDestroyView. Without one it stays false: OnResume skips the fragments, and OnDestroyView leaves the controller's board alone. I prefer this to testing boardController.game again in OnResume, because what matters there is whether this view was wired, not what the controller holds at that later moment.

For the badges, the tempting fix is to assign the delegates inside SetupFragments, right after the magnometer is created. That would change the order on first creation, though, because SetupFragments runs before AttachBoardView. The controller might then ask for a badge animation while it attaches the board, before the new fragment has a view. I keep the first assignment last, inside AttachController, and repeat it from OnResume through the small AttachBadgeAnimations method. On the first resume this only assigns the same targets once more, which costs nothing.

Clearing belongs with the fragments, so ReleaseFragments sets the two delegates to null, disposes the Rallara bubble subscription and drops the four references. It touches the delegates only while this view still has a magnometer. After a normal pause that field is already null, so the later call from OnDestroyView writes nothing to the controller's badges. That call still matters for a view that is destroyed without ever having been resumed, because OnPause never runs for it and today its bubble subscription is not disposed.

With that in place OnDestroy has nothing left to do. If a view existed, OnDestroyView has already released everything; if none existed, all the fields are still null. I drop the override instead of guarding it, since a null check would cure the exception but would still let a late call wipe a newer screen's callbacks.

The mana callback needs a little care. Null is already what this file gives the controller for the badges when a view goes away, but it has never given null for PlayManaSound. An empty delegate is the safer value: the controller can call it without a check, and it holds no reference to the fragment. For the badges I keep null, but they now become null at pause and not only at teardown. It still has to be checked that the controller tests for null before animating, since a game may move on while the screen is paused.

OnPause needs one adjustment as a consequence. Until now the fragments always existed by the time it ran, because OnResume built them unconditionally. On a screen without a game they will now be missing, and RemoveNestedFragment would be handed nulls. I therefore do the removal only when userStatusContainer is set, the same field that decides whether SetupFragments builds. In OnDestroyView I also detach the controller before releasing the pool, so no sound request can arrive from it in between.

Outside this class the surface is stable. MainView only compares against the GameView type, and the wizard dialogs use the static DiscoverViewType and GetItemAvailableSpace, neither of which is involved. The move and capture handler is still subscribed once in OnViewCreated and dropped in OnDestroyView, so move sounds during a pause behave as they do now.

Tests should pin the lifecycle sequences. After create, resume, pause and resume, invoking the controller's hint and undo delegates must reach the second magnometer, and during the pause both must be null. After the view is destroyed, invoking PlayManaSound must do nothing and must not throw. With no game, a full pass through resume, pause and view destruction must build no fragments and never call DetachBoardView. Finally, destroying a fragment that never had a view must not throw, and destroying an old screen after a new one is wired must leave the new screen's badge callbacks in place.

@@ -4,9 +4,10 @@
  * BoardController.Instance to the board view, and plays sound effects. OnViewCreated resolves the
  * settings, subscribes to view-model events, calls ResizeContainers to choose a GameViewTypes
  * tier, and then calls SetupFragments, which builds the fragments for that tier. The fragments are
- * torn down in OnPause and rebuilt in OnResume; a null userStatusContainer is what triggers the
- * rebuild. OnDestroyView undoes the controller wiring, releases the sound pool and disposes the
- * subscriptions, so a new view starts from scratch.
+ * torn down in OnPause and rebuilt in OnResume, and the controller's badge callbacks follow them; a
+ * null userStatusContainer is what triggers the rebuild. OnDestroyView undoes the controller
+ * wiring, releases the sound pool and disposes the subscriptions, so a new view starts from
+ * scratch. A view opened without a game is never wired and builds no fragments.
  */
 namespace IXTADOR.IxneLio.Android.Views
 {
@@ -69,12 +70,18 @@
         /// <summary>
         /// These are weak subscriptions. gameWonToken and magnometerVisibilityChangedToken live
         /// from OnViewCreated to OnDestroyView, while rallaraBubbleChangedToken lives from
-        /// SetupFragments to OnPause.
+        /// SetupFragments to ReleaseFragments.
         /// </summary>
         IDisposable gameWonToken;
         IDisposable magnometerVisibilityChangedToken;
         IDisposable rallaraBubbleChangedToken;
 
+        /// <summary>
+        /// True from AttachController to DetachController, that is, while the shared controller
+        /// may call back into this view.
+        /// </summary>
+        bool controllerAttached;
+
         IXTADOR.IxneLio.Shared.Model.UserSettings userSettings;
 
         #endregion
@@ -98,8 +105,9 @@
             boardController = BoardController.Instance;
 
             // With no game on the controller, the view closes its view model and returns here, so
-            // no sounds, subscriptions, fragments or board wiring are set up. The two log messages
-            // differ only in whether saved state was passed.
+            // no sounds, subscriptions, fragments or board wiring are set up. controllerAttached
+            // stays false, which keeps OnResume from building the fragments later. The two log
+            // messages differ only in whether saved state was passed.
             if (boardController.game == null)
             {
                 ViewModel.Close();
@@ -127,18 +135,9 @@
             // the fragments' Init calls and the Rallara container choice read.
             ResizeContainers();
             SetupFragments();
-            // From here on, the controller draws through this board view and calls back into this
-            // fragment: PlayManaSound for mana, SideToMoveChanged for move and capture sounds, and
-            // the magnometer for badge animations.
-            boardController.AttachBoardView(boardView);
-            boardController.PlayManaSound = PlayManaSound;
-            boardView.Controller = boardController;
-            boardController.SideToMoveChanged += HandleSideToMoveChangedEvent;
-
-            // magnometer is created inside SetupFragments, so SetupFragments must run before these
-            // delegates are taken from it.
-            boardController.AnimateHintBadge = magnometer.AnimateHintBadge;
-            boardController.AnimateUndoBadge = magnometer.AnimateUndoBadge;
+            // magnometer is created inside SetupFragments, so SetupFragments must run before the
+            // controller is given its badge animations.
+            AttachController();
 
             if (savedInstanceState != null)
             {
@@ -210,6 +209,72 @@
             }
         }
 
+        /// <summary>
+        /// Drops the references to the nested fragments, together with the badge callbacks and the
+        /// Rallara bubble subscription that lead to them. The controller is shared, so its badge
+        /// callbacks are cleared only while this view still has the magnometer behind them.
+        /// </summary>
+        void ReleaseFragments()
+        {
+            if (magnometer != null)
+            {
+                boardController.AnimateHintBadge = null;
+                boardController.AnimateUndoBadge = null;
+            }
+
+            rallaraBubbleChangedToken?.Dispose();
+            rallaraBubbleChangedToken = null;
+            gameStatusContainer = null;
+            userStatusContainer = null;
+            gameRallaraStatus = null;
+            magnometer = null;
+        }
+
+        #region Controller Wiring
+
+        /// <summary>
+        /// From here on, the controller draws through this board view and calls back into this
+        /// fragment: PlayManaSound for mana, SideToMoveChanged for move and capture sounds, and
+        /// the magnometer for badge animations.
+        /// </summary>
+        void AttachController()
+        {
+            controllerAttached = true;
+            boardController.AttachBoardView(boardView);
+            boardController.PlayManaSound = PlayManaSound;
+            boardView.Controller = boardController;
+            boardController.SideToMoveChanged += HandleSideToMoveChangedEvent;
+            AttachBadgeAnimations();
+        }
+
+        /// <summary>
+        /// Points the badge callbacks at the current magnometer. This has to be repeated whenever
+        /// SetupFragments has built a new one.
+        /// </summary>
+        void AttachBadgeAnimations()
+        {
+            boardController.AnimateHintBadge = magnometer.AnimateHintBadge;
+            boardController.AnimateUndoBadge = magnometer.AnimateUndoBadge;
+        }
+
+        /// <summary>
+        /// Undoes AttachController, except for the badge callbacks, which ReleaseFragments clears.
+        /// Does nothing when this view was never attached.
+        /// </summary>
+        void DetachController()
+        {
+            if (!controllerAttached)
+                return;
+
+            controllerAttached = false;
+            boardController.DetachBoardView();
+            // An empty callback can still be called safely and holds no reference to this view.
+            boardController.PlayManaSound = () => { };
+            boardController.SideToMoveChanged -= HandleSideToMoveChangedEvent;
+        }
+
+        #endregion Controller Wiring
+
         #region ChessPlayer
 
         ChessPlayer chessPlayer;
@@ -441,41 +506,24 @@
                 return GameViewTypes.Small;
         }
 
-        public override void OnDestroy()
-        {
-            // Clearing the badge delegates stops the controller from calling into this fragment's
-            // magnometer after destruction.
-            boardController.AnimateHintBadge = null;
-            boardController.AnimateUndoBadge = null;
-            userStatusContainer = null;
-            gameStatusContainer = null;
-            gameRallaraStatus = null;
-            magnometer = null;
-            base.OnDestroy();
-        }
-
         /// <summary>
         /// Undoes what OnViewCreated attached to the controller from BoardController.Instance, so
-        /// that controller no longer reaches this board view, the side-change handler or the badge
-        /// delegates. It also disposes the two view-lifetime subscriptions.
+        /// that controller no longer reaches this board view, the sounds, the side-change handler
+        /// or the badge delegates. It also disposes the two view-lifetime subscriptions. This is
+        /// not left to OnDestroy, because by then a newer view may be using the controller.
         /// </summary>
         public override void OnDestroyView()
         {
-            boardController.AnimateHintBadge = null;
-            boardController.AnimateUndoBadge = null;
+            // The controller lets go first, so it cannot ask for a sound once the pool is gone.
+            ReleaseFragments();
+            DetachController();
             trophyView?.ClearAnimations();
             // The pool is released and cleared here, so a later view re-creation builds a new
             // pool.
             soundPool?.Release();
             soundPool = null;
-            boardController.DetachBoardView();
-            boardController.SideToMoveChanged -= HandleSideToMoveChangedEvent;
             gameWonToken?.Dispose();
             magnometerVisibilityChangedToken?.Dispose();
-            userStatusContainer = null;
-            gameStatusContainer = null;
-            gameRallaraStatus = null;
-            magnometer = null;
             base.OnDestroyView();
         }
 
@@ -486,21 +534,27 @@
         /// </summary>
         public override void OnPause()
         {
-            RemoveNestedFragment(gameStatusContainer);
-            RemoveNestedFragment(userStatusContainer);
-            RemoveNestedFragment(gameRallaraStatus);
-            RemoveNestedFragment(magnometer);
-            rallaraBubbleChangedToken?.Dispose();
-            gameStatusContainer = null;
-            userStatusContainer = null;
-            gameRallaraStatus = null;
-            magnometer = null;
+            // A view opened without a game has no nested fragments to remove.
+            if (userStatusContainer != null)
+            {
+                RemoveNestedFragment(gameStatusContainer);
+                RemoveNestedFragment(userStatusContainer);
+                RemoveNestedFragment(gameRallaraStatus);
+                RemoveNestedFragment(magnometer);
+                ReleaseFragments();
+            }
             base.OnPause();
         }
 
         public override void OnResume()
         {
-            SetupFragments();
+            if (controllerAttached)
+            {
+                SetupFragments();
+                // After a pause the magnometer is a new instance, so the controller needs its
+                // callbacks again.
+                AttachBadgeAnimations();
+            }
             base.OnResume();
         }
     }
